The CSS color parser accepts only hex colors (#rgb and #rrggbb) and named colors. Any CSS3 rgb() value, such as "rgb(255, 165, 0)" or "rgb(100%, 50%, 0%)", comes back as null, as if it were invalid. Yet this is one of the most common ways to write a color in a stylesheet. The parser should accept rgb() with either integer or percentage channels and convert it to the same upper-case 7 character HTML color as the other forms. It should follow the CSS3 rules: function names are case-insensitive, out-of-range channels are clipped, and integers and percentages cannot be mixed. Input it still cannot represent should keep returning null.

Today `FromString` makes one choice once the input is non-blank and lowered. A leading "#" goes to `ParseHex`, and everything else goes to `ParseColorName`, which is a plain lookup in `colorMap`. So "rgb(255, 165, 0)" is looked up as a color name, is not found, and returns null. The class remarks say the parser follows CSS3 color, but CSS3 defines the rgb() functional notation next to hex and keywords. A stylesheet value that any browser accepts is rejected here. The repository code that validates a viewing session property passes its value straight to `FromString`, so such a setting is probably treated as invalid today.

What I want is a third branch in `FromString`. When the lowered input starts with "rgb(", it goes to a new `ParseRgb`, and everything else keeps the current path. Because the dispatch runs after `ToLower`, "RGB(255,0,0)" is handled the same way. That matches how names are already treated. The final `ToUpper` in `FromString` already turns any result into upper case, so the new code can build the color in lower case, the same way `ParseHex` does, and rely on that step.

CSS3 allows two forms of rgb(). One uses three integers, where values outside 0 to 255 are clipped. The other uses three percentages, where values outside 0% to 100% are clipped and then scaled to 0 to 255. The spec forbids mixing the two forms. My plan is to look at whether the first argument ends in "%" and require every argument to agree, so "rgb(255, 50%, 0)" returns null. Clipping rather than rejecting is what the spec asks for, so "rgb(300, -20, 128)" gives channels 255, 0 and 128 and comes out as "#FF0080".

I split the work into small helpers instead of writing one large method. `ParseFunctionArguments` checks the "rgb(" prefix and the closing ")". It cuts out the inside, splits on commas, requires exactly three parts and trims each one. I give it the function name as a parameter because that keeps the text handling apart from the channel rules. The prefix ends in "(" and the suffix is ")", so the two can never overlap. The shortest string that passes the check is "rgb()", whose inside is empty; the split yields one element, so it returns null. "rgb(" alone fails the suffix check. A trailing space after the parenthesis also fails, which matches the existing behaviour where " red" returns null because nothing is trimmed.

`TryParsePercentage` requires the "%" suffix and parses the number before it with `double.TryParse`. I use `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so "12.5%" works regardless of the server's culture and a comma decimal separator is never involved. The commas in the argument list are already consumed by the split anyway. Whitespace between the number and the sign, as in "50 %", is not allowed by these styles, and CSS does not allow it either.

One subtle point is that `double.TryParse` also recognises the culture's NaN and infinity symbols, and on newer runtimes it compares them without regard to case. Since the input has been lowered, "nan%" could parse as NaN. Clipping with `Math.Max` and `Math.Min` leaves NaN as NaN, and casting the rounded NaN to int gives an arbitrary value. That value would make `ToString("x2")` produce far more than two digits. I therefore treat NaN as invalid. Infinity needs no special case, because the clip turns it into 0 or 100.

For integer channels I use `int.TryParse` with `AllowLeadingSign` and the invariant culture, so "+5" and "-20" parse and plain junk does not. Internal whitespace, as in "1 2", fails the parse rather than being silently accepted. The clip to 0 to 255 happens after parsing. A failed parse leaves the out value at zero, but `valid` becomes false and the loop stops, so that zero is never used.

For the percentage scaling I use `Math.Round` with `MidpointRounding.AwayFromZero`, so the result does not depend on the banker's rounding default. Take "rgb(100%, 50%, 0%)" as an example. The percentages become 255, 127.5 and 0, and 127.5 rounds to 128, which is 0x80. So the result is "#FF8000". Under the present lines the same input returns null. Likewise "rgb(255, 165, 0)" returns null today and "#FFA500" afterwards, which is the value `colorMap` already holds for "orange". That makes a convenient cross-check in a test.

The final formatting goes into `ToHexColor`. It writes "#" followed by each channel with "x2", using a `StringBuilder` like the short-form branch of `ParseHex`. The channels are clipped before they get there, so each always yields exactly two digits. The result is therefore always 7 characters, which keeps the promise in the `FromString` return documentation.

I considered supporting hsl() in the same step, since it is the other CSS3 functional form and would reuse the argument splitter and the percentage parser. It needs its own hue conversion, though, and it is a separate feature. rgb() is by far the more common form, so I keep this change to it. The alpha forms rgba() and hsla() cannot be expressed as a 7 character HTML color at all. Inputs such as "rgba(0,0,0,0.5)" do not start with "rgb(", because the fourth character is "a" and not "(". They fall through to `ParseColorName` and keep returning null, exactly as now. I say so in the class remarks so nobody mistakes the null for a bug.

I also need to fix the documentation. The `cssColor` parameter of `FromString` currently lists only hex and named colors, and it must mention rgb() and that function names are case-insensitive. The class remarks gain a short paragraph on the functional notation and on what is still unsupported. The new code uses `Math`, `MidpointRounding`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` join the using list. `System.Linq` is already imported and covers the `Select` and `ToArray` in the splitter. The existing comments about upper-case output, untrimmed input and hex lengths all stay true.

The effect on callers is limited to inputs that start with "rgb(". Every hex string and every name gives exactly what it gives today, because those branches come first or last and are untouched. Null, empty and whitespace input still return null before any dispatch. The one behavioural difference is the point of the task: valid rgb() strings now yield a color instead of null. The repository caller will therefore accept them.

Tests should pin down several cases. Integer input: "rgb(255, 165, 0)" gives "#FFA500". Percentages: "rgb(100%, 50%, 0%)" gives "#FF8000". Clipping works in both forms: "rgb(300, -20, 128)" gives "#FF0080", and "rgb(150%, -5%, 0%)" gives "#FF0000". Upper-case "RGB(0,0,255)" gives "#0000FF". Each of these returns null: mixed units, two or four arguments, "rgb()", a missing closing parenthesis, trailing whitespace, "nan%" and non-numeric channels. "rgba(0,0,0,0.5)" still returns null, and the existing hex and name cases are unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,10 @@
     /// set.
     /// 
     /// http://www.w3.org/TR/css3-color/#svg-color
+    /// 
+    /// The CSS3 rgb() functional notation is also supported, with either integer or
+    /// percentage channels. Forms with an alpha channel, such as rgba(), have no 7 character
+    /// HTML equivalent and, like hsl(), return null.
     /// </remarks>
     public class CssColorParser
     {
@@ -182,8 +188,8 @@
         /// <summary>
         /// Convert a css3 color string to a hex color.
         /// </summary>
-        /// <param name="cssColor">A CSS3 3 or 6 digit hex color or a named color.
-        /// Color names are case-insensitive.</param>
+        /// <param name="cssColor">A CSS3 3 or 6 digit hex color, an rgb() functional color or a
+        /// named color. Color names and function names are case-insensitive.</param>
         /// <returns>A 7 character HTML hex color or null if the CSS3 color is invalid.</returns>
         public static string FromString(string cssColor)
         {
@@ -197,6 +203,10 @@
                 {
                     result = ParseHex(cssColor);
                 }
+                else if (cssColor.StartsWith("rgb("))
+                {
+                    result = ParseRgb(cssColor);
+                }
                 else
                 {
                     result = ParseColorName(cssColor);
@@ -224,6 +234,52 @@
             if (colorMap.ContainsKey(cssColor))
             {
                 result = colorMap[cssColor];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parse a CSS3 rgb() functional color. The three channels are either all integers or
+        /// all percentages; values outside the range are clipped, as CSS3 requires.
+        /// </summary>
+        /// <param name="cssColor">The lower case CSS color, starting with "rgb(".</param>
+        /// <returns>The HTML color, or null if the color is invalid.</returns>
+        private static string ParseRgb(string cssColor)
+        {
+            string result = null;
+            string[] arguments = ParseFunctionArguments(cssColor, "rgb");
+            if (arguments != null)
+            {
+                // Mixing integers and percentages, as in "rgb(255, 50%, 0)", is invalid.
+                bool percentages = arguments[0].EndsWith("%");
+                int[] channels = new int[arguments.Length];
+                bool valid = true;
+                for (int i = 0; i < arguments.Length && valid; i++)
+                {
+                    if (arguments[i].EndsWith("%") != percentages)
+                    {
+                        valid = false;
+                    }
+                    else if (percentages)
+                    {
+                        double percent;
+                        valid = TryParsePercentage(arguments[i], out percent);
+                        channels[i] = valid
+                            ? (int)Math.Round(percent * 255.0 / 100.0, MidpointRounding.AwayFromZero)
+                            : 0;
+                    }
+                    else
+                    {
+                        int value;
+                        valid = int.TryParse(arguments[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+                        channels[i] = Math.Max(0, Math.Min(255, value));
+                    }
+                }
+
+                if (valid)
+                {
+                    result = ToHexColor(channels[0], channels[1], channels[2]);
+                }
             }
             return result;
         }
@@ -280,5 +336,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Split the arguments of a CSS3 functional color such as "rgb(1, 2, 3)".
+        /// </summary>
+        /// <param name="cssColor">The lower case CSS color.</param>
+        /// <param name="functionName">The expected function name, without the parenthesis.</param>
+        /// <returns>The three trimmed arguments, or null if the color is not a call of the
+        /// function with exactly three arguments.</returns>
+        private static string[] ParseFunctionArguments(string cssColor, string functionName)
+        {
+            string[] result = null;
+            string prefix = functionName + "(";
+            // Whitespace is allowed around the arguments, but not before the name or after the
+            // closing parenthesis.
+            if (cssColor.StartsWith(prefix) && cssColor.EndsWith(")"))
+            {
+                string[] arguments = cssColor
+                    .Substring(prefix.Length, cssColor.Length - prefix.Length - 1)
+                    .Split(',');
+                if (arguments.Length == 3)
+                {
+                    result = arguments.Select(argument => argument.Trim()).ToArray();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parse a CSS3 percentage such as "50%" or "12.5%", clipped to the range 0 to 100.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double percent)
+        {
+            percent = 0;
+            bool valid = text.EndsWith("%") && double.TryParse(
+                text.Substring(0, text.Length - 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out percent);
+            // The NaN symbol can parse as a number, but clipping cannot bring it into range.
+            valid = valid && !double.IsNaN(percent);
+            percent = valid ? Math.Max(0.0, Math.Min(100.0, percent)) : 0;
+            return valid;
+        }
+
+        /// <summary>
+        /// Format three channels in the range 0 to 255 as a 7 character hex color.
+        /// </summary>
+        private static string ToHexColor(int red, int green, int blue)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("#");
+            builder.Append(red.ToString("x2", CultureInfo.InvariantCulture));
+            builder.Append(green.ToString("x2", CultureInfo.InvariantCulture));
+            builder.Append(blue.ToString("x2", CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
     }
 }
